A construction volume that does not line up with the rest of the model can change how the outer skin is computed, although construction volumes are not meant to be part of it. The model is then pushed onto the slow stitching path and may get a skin shaped by the construction volume. Construction volumes should have no say in that choice, and a graph holding nothing else should report that it has no skin.

The cause is an ordering problem in get_skin. It takes every external volume leaf, checks that the list is not empty, and passes the whole list to Geometer.CheckConformity. Only afterwards, inside the conformal branch, does it drop nodes whose Role is CONSTRUCTION_ROLE before calling Union. So the volumes that decide which branch runs are not the volumes that get unioned. One construction volume that fails to conform is enough to send an otherwise clean model to the legacy external shell, which the code itself marks as slow and in need of stitching.

Take two ground volumes A and B that conform to each other, plus a construction box C that cuts across A. Today CheckConformity receives A, B and C, and presumably returns false, so the skin comes from ExternalShell(graph). That call is given the whole graph, so C can probably end up in the shell and cover faces of A that should be found on the surface. With the construction nodes dropped first, CheckConformity receives only A and B, returns true, and Union receives the same two volumes that were checked.

The other input worth following is a graph whose only external volume is C. At present the list has one entry and passes the emptiness guard; if C conforms, Union is then handed an empty sequence, and if it does not, a skin is built from something that is pure construction. Filtering before the guard makes the count zero, so get_skin returns false at once. This is a difference that callers of get_skin can notice, and getFacesOnTopSurface then has no skin to work from for such a graph. I think that is the honest answer, since its own node list would be empty there anyway.

I could filter just inside get_skin, but getFacesOnTopSurface applies the same role test to the same leaves. Two copies of the rule are how a mismatch like this one creeps in, so I prefer one small private helper that both use. It passes on null for a missing graph, which the existing guard in get_skin already handles. It also returns a materialised list, which suits both the Count check and repeated enumeration. Filtering inside CheckConformity would be worse, because other code may well want construction volumes checked.

One limit remains. When the non-construction volumes themselves do not conform, the legacy shell is still built from the full graph, and I leave that as it is, because ExternalShell is handed a graph here and not a list of nodes. The comment there should say so. A test should pin down that A and B with a clashing C give the same skin as A and B alone, that a graph without construction volumes is unaffected, and that a construction-only graph makes get_skin return false with a null skin.

@@ -32,7 +32,7 @@
             if (get_skin(graph, out Eyeshot.Mesh skin))
             {
                 // Construction-role volumes are excluded, so their faces are never reported.
-                IEnumerable<GeometryNode> gns = graph.getExternalVolumeLeaves().Where(gn => gn.Role != CAD3DGraph.CONSTRUCTION_ROLE);
+                IEnumerable<GeometryNode> gns = get_model_volumes(graph);
 
                 // Find the face ids of all external faces for each GeometryNode. External faces will be faces on the
                 // outside of the model, or is a face, where the neighbouring triangle is on a subEntity (i.e. some stage)
@@ -87,19 +87,29 @@
 
         #region Find the faces that are on the outer skin
 
+        /// <summary>
+        /// Find the external volumes that belong to the model itself, i.e. all but the construction-role ones.
+        /// Returns null if there is no graph to take them from.
+        /// </summary>
+        private static IList<GeometryNode> get_model_volumes(CAD3DGraph graph)
+        {
+            return graph?.getExternalVolumeLeaves()?.Where(gn => gn.Role != CAD3DGraph.CONSTRUCTION_ROLE).ToList();
+        }
+
         public static bool get_skin(CAD3DGraph graph, out Eyeshot.Mesh skin)
         {
             skin = null;
 
-            IList<GeometryNode> gns = graph?.getExternalVolumeLeaves();
+            // Construction-role volumes are dropped before the conformity check, so that the volumes
+            // being checked are exactly the ones being unioned.
+            IList<GeometryNode> gns = get_model_volumes(graph);
             if (gns == null || gns.Count == 0) return false;
 
             // Conformal volumes can be unioned directly into a single skin. A result of anything
             // other than exactly one shell counts as failure.
             if (Geometer.CheckConformity(gns, out Stats stats))
             {
-                var skins = CM2Util.Boolean.Conformal.Union(gns.Where(gn => gn.Role != CAD3DGraph.CONSTRUCTION_ROLE)
-                                                      .Select(ign => ign?.Sub?.Mesh)
+                var skins = CM2Util.Boolean.Conformal.Union(gns.Select(ign => ign?.Sub?.Mesh)
                                                       .Where(cm => cm?.Ts != null && cm?.Vs != null)
                                                       .Select(cm => cm.Input), false, null);
                 if (skins == null || skins.Count != 1) return false;
@@ -113,7 +123,8 @@
                 skin = Geometer.ConvertToMesh(CAD3DGraph.Legacy.ExternalShell(graph));
             }
             // In the non-conformal branch the legacy external shell is converted without a
-            // conformity requirement. This is the slow path.
+            // conformity requirement. This is the slow path, taken only when the non-construction
+            // volumes do not conform. The shell is still built from the whole graph.
             return skin != null;
         }
 
